An arena start response that is unpacked a second time still carries the battle setup from the first, even when the second answer is an error code. Each unpack should leave only what that answer contains, so a battle never starts from stale party, quest or ghost data.

SetPostMessageUnpack builds its unpacker and reads ResponseCode straight away, without touching whatever the object already holds. The comment below that read says a negative code leaves every list empty and BattleField and DailyCountFlag at zero. That is true for a Response that has never been unpacked. On one that has, stopping early means the earlier values simply survive. On a successful second answer the lists are probably worse off, since I expect the rest of the method to add elements to them, so old and new entries would sit side by side.

Take a first answer with code 0, BattleField 3, two quests and DailyCountFlag 1, followed by code -1 on the same object. Today it ends with ResponseCode -1 but still has BattleField 3, two quests and the flag at 1. With the reset it ends with -1, zero, no quests and zero, which is what the comment promises. If the second answer is instead a success with one quest, I expect three quests today and one afterwards.

I want the reset to run first, before the response code is read, so the error path and the success path both start clean. Resetting only after the code check would leave the error case wrong. I also prefer assigning new lists over calling Clear. QuestData.Setup takes the Response, and if it or another caller keeps a list from it, Clear would empty that list in their hands. The cost is that a list reference taken before an unpack no longer receives that unpack's entries; callers have to read the field afterwards, which they probably do already.

The five setup fields all need covering: BattleField, the three lists and DailyCountFlag. ResponseCode is read on every call, and what ExtraData keeps belongs to the base class, so I leave both alone. The read order must not move, because the values are positional. A test should unpack a success then a negative code, and two successes of different lengths, into one Response, and check all five fields each time. It should also check that a list taken after the first unpack keeps its contents after the second.

@@ -110,6 +110,9 @@
 
 			public override void SetPostMessageUnpack(System.Collections.Generic.Dictionary<object, object> objs)
 			{
+				// This must run before the response code is read, so that an error answer does not
+				// keep the setup of an earlier unpack.
+				ResetBattleSetup();
 				ResponseBase.PostMessageUnpacker unpacker = new ResponseBase.PostMessageUnpacker(objs);
 				unpacker.Get<ResponseCode>(ref this.ResponseCode);
 				// A negative code stops reading after the response code, so every list stays empty
@@ -204,6 +207,19 @@
 
 				unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// Puts the battle setup back to its initial state. The lists are replaced rather than
+			/// cleared, so a list that a caller took from an earlier unpack keeps its contents.
+			/// </summary>
+			private void ResetBattleSetup()
+			{
+				BattleField = 0;
+				PartyInfoList = new List<PartyInfo>();
+				QuestInfoList = new List<QuestInfo>();
+				GhostInfoList = new List<GhostInfo>();
+				DailyCountFlag = 0;
+			}
 		}
 	}
 }
